SetDegisenler(param) stores its value under the column of the most recently set property. It still does so after that column's recorded change has been discarded with SetDegisenlerBosalt(), after the column has been reset to null with SetDegisenlerBosalt(name), or after another dictionary has been assigned to DegisenObje. The value then lands on a column nobody has just set, and the generated SQL can write it to the table. In these three situations SetDegisenler should record nothing until a property is set again. Setting a property and then calling SetDegisenler must keep working as it does today.

SetDegisenler takes only a value, no column. It finds the column through the field _kolonAdi, which holds the name of the most recently set property. When it has stored the value it blanks the field, so a second call in a row records nothing. An empty name therefore already means that no column is waiting for a value, and the method respects that through its length check before the Add.

The trouble is that nothing else ever blanks the name. SetDegisenlerBosalt() only calls Clear on the dictionary. The DegisenObje setter only swaps the reference. The overload that takes a name removes the entry and adds it back with null. After any of these, _kolonAdi still points at a column whose change was just thrown away, overwritten or left behind in another dictionary, and the next SetDegisenler call brings that column back.

Take a bean where ADI was the last column set and the change set holds ADI with "Salon". Calling SetDegisenlerBosalt() empties the set, but the name stays "ADI". SetDegisenler(7) then finds no ADI entry, passes the length check and adds ADI = 7, so the set that was meant to be empty now holds a number for a name column. With the name blanked alongside the Clear, the same call finds an empty name, skips the Add and the set stays empty.

The second case is the null reset. With ADI again the last column set, SetDegisenlerBosalt("ADI") leaves ADI = null, and a following SetDegisenler(7) replaces that null with 7. The reset is silently undone. Under the new lines the reset also forgets the waiting name, so the 7 goes nowhere and ADI stays null. If the last column set was KODU instead, resetting ADI has no bearing on it, so the name must survive; that is why I compare the two names rather than blank unconditionally. The parameter there is also called _kolonAdi and hides the field, so the field has to be reached through this. The parameter has already matched a dictionary key at that point, so a plain equality test is enough.

A smaller fix would be to let SetDegisenler write only when the dictionary already contains the name. That covers the full clear, but not the other two cases: after a null reset the key is still present, and a newly assigned dictionary may well carry the same column from elsewhere. Forgetting the name where the entry loses its meaning handles all three and leaves the body of SetDegisenler as it is, apart from its comments.

For DegisenObje I blank the name only when a different dictionary comes in. Assigning the same instance back discards nothing, so the pending column is still valid and a later SetDegisenler should behave as it does now. Assigning null remains as permitted as before; I add no check for it.

Existing callers should not notice. The way I know the method is used, the property assignment itself is the argument, as in SetDegisenler(rv.SonKayitKullaniciId = ...), sometimes right after a null reset of ILKKAYITKULLANICIID. The argument is evaluated before the method body runs, so the setter has already put a fresh name in place and the value is stored under SONKAYITKULLANICIID as today. Only a call that relies on a leftover name after a clear, reset or swap changes, and I still have to check that no other code does that on purpose. The comments inside SetDegisenler describe when the name is empty, so they need to cover the new situations too.

Tests should pin each of the three paths: clear, null reset of the last column, and a new dictionary, each followed by SetDegisenler with a value and a check that DegisenObje is untouched. The new dictionary should contain the same column name, since that is the case a containment check would miss. Two more should guard what stays: resetting a different column keeps the pending one, and setting a property after a clear lets SetDegisenler record again.

@@ -90,10 +90,21 @@
         /// <summary>
         /// Replacing the dictionary through this setter changes what the setters write into and
         /// what the SQL builders read. Any columns recorded in the old dictionary are dropped from
-        /// the statements.
+        /// the statements, and the last set column is forgotten with them.
         /// </summary>
         public Dictionary<string, Object> DegisenObje
-        { get { return _degisenObje; } set { _degisenObje = value; } }
+        {
+            get { return _degisenObje; }
+            set
+            {
+                // _kolonAdi belongs to an entry of the old dictionary. Keeping it would let
+                // SetDegisenler write into a column of the new one that no setter has touched.
+                // Assigning the same dictionary again drops nothing, so the name stays.
+                if (_degisenObje != value)
+                    _kolonAdi = "";
+                _degisenObje = value;
+            }
+        }
 
 
         private long _id=0; 
@@ -160,11 +171,14 @@
 
 
         ///<summary>
-        ///Yapilan tum degisiklikleri bosalt
+        ///Yapilan tum degisiklikleri bosalt, son set edilen kolon bilgisi de silinir
         ///</summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // Without this, a SetDegisenler call after the clear would bring back the column of
+            // the last property set before it.
+            _kolonAdi = "";
         }
 
         ///<summary>
@@ -182,22 +196,31 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                // The parameter hides the field of the same name, hence "this.". If the column
+                // just reset is also the last one set, it is forgotten, so that SetDegisenler
+                // cannot overwrite the null. Any other pending column is kept.
+                if (this._kolonAdi == _kolonAdi)
+                    this._kolonAdi = "";
             }
         }
 
 
 
+        ///<summary>
+        ///Son set edilen property nin kolonuna param degerini yazar. O kolon bu arada bosaltildi,
+        ///null yapildi veya DegisenObje degistirildi ise yeni bir property set edilene kadar yazmaz
+        ///</summary>
         ///<param name="param">Parametrelerde sadece _kolonAdi bilgisi girilirse objeye null degeri girer</param>
         public void SetDegisenler(object param)
         {
-            // This call's result is discarded. The lookup below uses _kolonAdi exactly as the last
-            // setter left it, and after that setter's ran, that is the name of the most recently
-            // set property.
+            // This call's result is discarded. The lookup below uses _kolonAdi as it stands: the
+            // name of the most recently set property, or empty if that column has been cleared,
+            // reset to null or left behind in a replaced dictionary since then.
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            // When _kolonAdi is empty, as it is after a previous call here, the value is not
-            // recorded. Only a key named "" would be removed.
+            // When _kolonAdi is empty, for one of those reasons or after a previous call here, the
+            // value is not recorded. Only a key named "" would be removed.
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
             // Clearing the name means a second call without an intervening property set records
